A key-binding cell can be given another action through ActionName at any time, including while its key-wait popup or the "already in use" confirmation is still open. When that happens, the rebind that is under way switches target: the popup named one action, but the chosen key lands on another. The key finally applied after the confirmation is also whatever the last scan holds when the player answers. A rebind should stay with the action it was started for and the key the player picked, from start to finish. The cell itself should go on showing its current action.

The rebind flow spans several moments. StartKeyChange opens the key-wait popup, the popup calls back once a key is scanned, and if that key is taken, a confirm dialog calls back again with the answer. Each of these steps needs to know two things, which action is being rebound and which key was chosen. At present neither is held by the flow. Every step reads them afresh from places that can change in between.

The action comes from the actionName field. The delegate handed to the popup does not copy it; it uses the field directly, so it sees whatever value the field has when the popup finishes. The public ActionName setter writes that same field with no regard for an open scan. The popup, though, was prepared earlier: SetScanParam and the name placed in ConversationParameter both used the value from the start. So the player may be reading about one action while the callback works on another.

Take a cell for slot 1 whose action is "Jump". The flow starts, SetScanParam gets "Jump" and 1, and the popup names Jump. Before a key is pressed, ActionName is set to "Crouch". The player then presses F8, which nothing else uses. Under the present lines the callback asks FindKey for "Crouch", searches for a clash on behalf of "Crouch", and finally calls ChangeKey("Crouch", "F8", 1). Jump keeps its old key and Crouch gets one nobody chose for it.

The comparison with the current key goes wrong in the same way. Suppose Jump already has F8 and Crouch has F7, and the player presses F8 after the same reassignment. The intended outcome is that nothing changes, because Jump already has that key. The present delegate compares F7 with F8 instead, finds a difference and carries on towards a change or a confirm dialog. With the action held from the start, F8 is compared with F8 and the flow simply ends.

The key has a similar weakness, one step later. OnDialogFinished reads cInput.scanResultKeyName when the answer arrives, not when the key was scanned. That is a static value shared by everything that scans input. If it moves on while the confirm dialog is open, the player agrees to one key and gets another. I do not know that another scan can run at that moment, and the dialogs probably make it unlikely, but the confirmation should not depend on that.

How reachable the reassignment is also needs checking. The option list item initialises its two cells with the action of its model, and if rows are ever refilled while a popup is open, the same field is overwritten by that route too. The setter is public in any case, and nothing in it suggests that it must not be used during a scan. I would rather make the cell correct on its own than rely on callers choosing their moment.

So the flow gets its own state. StartKeyChange copies actionName into scanActionName as soon as the scan begins, and everything after that, from SetScanParam to the final ChangeKey, uses the copy. The popup callback copies the scan result into scanKeyName once it knows that the scan was not cancelled. OnDialogFinished then applies exactly that pair. In the first example, ChangeKey receives "Jump", "F8" and 1, whatever ActionName has become.

One alternative is to make the setter refuse or postpone a new action while scaning is true. That would leave the cell displaying an action its owner has already replaced, and a caller reading the property back straight after writing it would get the old value. Cancelling the scan from the setter is no better, because nothing I can rely on here closes a popup once it has been created. Letting the display follow the setter while the flow keeps its own target avoids both problems.

Another option is to capture locals in the delegate. That would work for the first callback, but the confirm step is already a separate method, so it would have to become a second closure nested inside the first. The present delegate already goes several levels deep through cancel, same key, free key and clash. Two fields and a named callback fit the way OnDialogFinished is passed today, and they let those outcomes read as a flat sequence of early returns.

I therefore move the body of the delegate into OnKeyScanned, keeping its decisions in the same order. A cancelled scan plays the cancel sound and refreshes. Otherwise the decide sound plays, then comes the comparison with the current key, then the search for a clash. A free key is applied at once, and a taken one leads to the confirm dialog. The arguments of that dialog, including the default choice of 1 and the text identifiers, stay as they are, since the fault lies in the target and not in the wording.

Both dialogs need a localized action name in ConversationParameter before they are created: the popup the name of the action being rebound, the confirmation the name of the clashing one. Those are the same few calls with a different action, so I put them into SetDialogActionName. Keeping it a small private method with the action as its argument also makes it plain at each call which name the player will read.

RefreshUI is where every outcome ends, so it is the right place to drop the two held values, next to the reset of scaning. It must still call UpdateImage without any argument, because after a reassignment the cell should draw its current action and not the one just rebound. Clearing the values there is safe: both callbacks have finished using them by the time they call RefreshUI, and the next start sets the action again.

Without a reassignment, nothing should look different. If the action stays "Jump" throughout, scanActionName and actionName are equal at every step, so the same calls go out with the same arguments and in the same order. The one effect a caller can notice is the wanted one, that setting ActionName during an open rebind no longer redirects it. A short remark in the setter and another in the opening comment say so.

A test should start a rebind for one action, assign another through ActionName, finish the scan with a free key, and check that only the first action gets it. A second case should use a key that is already taken, alter the shared scan result before answering yes, and check that the key originally picked is the one applied. I would also pin down that answering no changes neither action, that pressing the original action's own key changes nothing, and that afterwards the cell shows the newly assigned action and accepts a fresh scan.

@@ -4,7 +4,8 @@
  * navigation frame and opens a key-wait popup. On the popup's callback it either keeps the old
  * key, applies the new one, or asks for confirmation when the key is already used by an action in
  * an overlapping group. Every branch ends in RefreshUI, which restores the frame and clears the
- * scanning flag that suppresses pointer handling.
+ * scanning flag that suppresses pointer handling. The flow stays with the action it was started
+ * for, even if the cell is given another action before it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
 
 		private bool scaning;
 
+		// The action the open rebind was started for; actionName may change before it ends.
+		private string scanActionName;
+
+		// The key picked in the key-wait popup, kept until the confirm dialog is answered.
+		private string scanKeyName;
+
 		private NaviFlameUI naviFlameUI;
 
 		private GameObject keyWaitDialogPrefab;
@@ -63,6 +70,7 @@
 			}
 			set
 			{
+				// Only the display follows at once; an open rebind keeps the action it began with.
 				actionName = value;
 				UpdateImage();
 			}
@@ -97,54 +105,53 @@
 					return;
 				}
 				scaning = true;
-				System.Action<int> func = delegate(int index)
-				{
-					if (cInput.scanInputCancel)
-					{
-						SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(SEPlayer.Channel.kStandard, SEPlayer.Key.kCancelMenuContents);
-						RefreshUI();
-					}
-					else
-					{
-						SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(SEPlayer.Channel.kStandard, SEPlayer.Key.kDecideMenuContents);
-						string currentKeyName = SingletonMonoBehaviour<KeyBindConditionRepository>.Instance.FindKey(actionName, inputNo);
-						// Picking the key that is already bound changes nothing, but the UI is
-						// still refreshed to end the scan.
-						if (currentKeyName == cInput.scanResultKeyName)
-						{
-							RefreshUI();
-						}
-						else
-						{
-							string assignedActionName = SingletonMonoBehaviour<KeyBindConditionRepository>.Instance.FindAlreadyAssingedAction(cInput.scanResultKeyName, actionName, inputNo);
-							if (string.IsNullOrEmpty(assignedActionName))
-							{
-								SingletonMonoBehaviour<KeyBindConditionRepository>.Instance.ChangeKey(actionName, cInput.scanResultKeyName, inputNo);
-								RefreshUI();
-							}
-							else
-							{
-								// The clashing action's localized name goes into
-								// ConversationParameter before the confirm dialog is created.
-								ConversationParameter instance = SingletonMonoBehaviour<ConversationParameter>.Instance;
-								LocalizedTextPath assignedActionNamePath = SingletonMonoBehaviour<KeyBindConditionRepository>.Instance.ActionNamePath;
-								instance.actionName = LocalizedTextRepository.Find(new LocalizedTextReference(assignedActionNamePath, assignedActionName));
-								string confirmText = LocalizedTextRepository.Find(new LocalizedTextReference(naviFlameUI.SteamTextPath, "KeyBind_Confirm"));
-								string yesText = LocalizedTextRepository.Find(new LocalizedTextReference(naviFlameUI.MenuTextPath, "MenuDialog_Yes"));
-								string noText = LocalizedTextRepository.Find(new LocalizedTextReference(naviFlameUI.MenuTextPath, "MenuDialog_No"));
-								SingletonMonoBehaviour<DialogueManager>.Instance.CreateHorizontalDialog(confirmText, yesText, noText, 1, OnDialogFinished, Vector3.zero, DialogueManager.Timing.NoWait);
-							}
-						}
-					}
-				};
+				scanActionName = actionName;
 				// The navigation frame stays hidden until RefreshUI turns it back on.
 				naviFlameUI.gameObject.SetActive(false);
-				ConversationParameter instance2 = SingletonMonoBehaviour<ConversationParameter>.Instance;
-				LocalizedTextPath actionNamePath = SingletonMonoBehaviour<KeyBindConditionRepository>.Instance.ActionNamePath;
-				instance2.actionName = LocalizedTextRepository.Find(new LocalizedTextReference(actionNamePath, actionName));
-				DialogueKeybind.SetScanParam(actionName, inputNo);
-				SingletonMonoBehaviour<DialogueManager>.Instance.CreateMsgPopup(keyWaitDialogPrefab, string.Empty, Vector3.zero, func, DialogueManager.Timing.NoWait);
-			}
+				SetDialogActionName(scanActionName);
+				DialogueKeybind.SetScanParam(scanActionName, inputNo);
+				SingletonMonoBehaviour<DialogueManager>.Instance.CreateMsgPopup(keyWaitDialogPrefab, string.Empty, Vector3.zero, OnKeyScanned, DialogueManager.Timing.NoWait);
+			}
+		}
+
+		private void OnKeyScanned(int index)
+		{
+			if (cInput.scanInputCancel)
+			{
+				SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(SEPlayer.Channel.kStandard, SEPlayer.Key.kCancelMenuContents);
+				RefreshUI();
+				return;
+			}
+			SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(SEPlayer.Channel.kStandard, SEPlayer.Key.kDecideMenuContents);
+			scanKeyName = cInput.scanResultKeyName;
+			KeyBindConditionRepository repository = SingletonMonoBehaviour<KeyBindConditionRepository>.Instance;
+			// Picking the key that is already bound changes nothing, but the UI is still
+			// refreshed to end the scan.
+			if (repository.FindKey(scanActionName, inputNo) == scanKeyName)
+			{
+				RefreshUI();
+				return;
+			}
+			string assignedActionName = repository.FindAlreadyAssingedAction(scanKeyName, scanActionName, inputNo);
+			if (string.IsNullOrEmpty(assignedActionName))
+			{
+				repository.ChangeKey(scanActionName, scanKeyName, inputNo);
+				RefreshUI();
+				return;
+			}
+			// The clashing action's localized name goes into ConversationParameter before the
+			// confirm dialog is created.
+			SetDialogActionName(assignedActionName);
+			string confirmText = LocalizedTextRepository.Find(new LocalizedTextReference(naviFlameUI.SteamTextPath, "KeyBind_Confirm"));
+			string yesText = LocalizedTextRepository.Find(new LocalizedTextReference(naviFlameUI.MenuTextPath, "MenuDialog_Yes"));
+			string noText = LocalizedTextRepository.Find(new LocalizedTextReference(naviFlameUI.MenuTextPath, "MenuDialog_No"));
+			SingletonMonoBehaviour<DialogueManager>.Instance.CreateHorizontalDialog(confirmText, yesText, noText, 1, OnDialogFinished, Vector3.zero, DialogueManager.Timing.NoWait);
+		}
+
+		private void SetDialogActionName(string dialogActionName)
+		{
+			LocalizedTextPath actionNamePath = SingletonMonoBehaviour<KeyBindConditionRepository>.Instance.ActionNamePath;
+			SingletonMonoBehaviour<ConversationParameter>.Instance.actionName = LocalizedTextRepository.Find(new LocalizedTextReference(actionNamePath, dialogActionName));
 		}
 
 		private void OnDialogFinished(int index)
@@ -153,7 +160,7 @@
 			// old key.
 			if (index == 0)
 			{
-				SingletonMonoBehaviour<KeyBindConditionRepository>.Instance.ChangeKey(actionName, cInput.scanResultKeyName, inputNo);
+				SingletonMonoBehaviour<KeyBindConditionRepository>.Instance.ChangeKey(scanActionName, scanKeyName, inputNo);
 			}
 			RefreshUI();
 		}
@@ -163,6 +170,8 @@
 			naviFlameUI.gameObject.SetActive(true);
 			naviFlameUI.RefreshNavi();
 			UpdateImage();
+			scanActionName = null;
+			scanKeyName = null;
 			scaning = false;
 		}
 
